Today the three notification sounds share one player, and any new request simply cuts off whatever is playing. When an order turns overdue and, a moment later, a new order or a pending reminder arrives, the overdue alert is silenced halfway through. That is the one operators most need to hear. Overdue should outrank Pending, and Pending should outrank New. While a more important sound is still playing, a less important request should be dropped instead of interrupting it. A request of equal or higher rank should still start at once, as it does now, and failures should still only be logged.

Each of `Pending`, `New` and `Overdue` builds a path under `SoundFolderPath`, sets `Player.SoundLocation` on the single static `SoundPlayer` and calls `Player.Play()`. The header comment states the consequence: playback is asynchronous, so starting any sound stops one that is still playing. Nothing records which sound is playing or for how long. Sounds are requested from at least two places. The orders model calls `New()`, and the widget view model calls `Overdue()` and `Pending()`. The requests are therefore independent and can easily land within a second or two of each other. Whichever comes last wins, whatever its urgency.

The three methods are the same fifteen lines apart from the file name. Putting a ranking rule into each copy would triple the new logic. So I fold them into one private `Play(fileName, priority)`. The public methods keep their names and signatures and become one-line calls with a rank: New 0, Pending 1, Overdue 2. The calls `SoundNotificationHelper.New()`, `Overdue()` and `Pending()` compile and behave as before, except for the new dropping rule.

The rule needs two facts: the rank of the sound started last, and when it is expected to end. I keep both in static fields, `currentPriority` and `currentEndsAtUtc`. `currentEndsAtUtc` starts at `DateTime.MinValue`, so the very first request always plays. A request is skipped only when its rank is strictly lower than `currentPriority` and the current UTC time is still before `currentEndsAtUtc`. Equal rank restarts the sound, as today. Higher rank interrupts, which is exactly what should happen. The callers probably run on different threads, a model refresh and a view-model timer. The check, the call to the player and the update of the two fields therefore sit under one `lock` on a new `SyncRoot`, so two requests cannot both pass the check and then overwrite each other's record.

The end time is the part with real alternatives. A fixed protection window would be simple, but it is wrong for every clip that is not exactly that long. The player offers no duration and no completion event for asynchronous `Play`. `PlaySync` on a background thread would give completion, but it would change how every sound is played just to learn when one ends. The files are plain wav files shipped beside the assembly, so I read the duration from the header instead. The little-endian 32-bit byte rate sits at offset 28. The sample data follows a 44-byte canonical header. The duration is the file length minus 44, divided by the byte rate.

For example, take a 16-bit mono clip at 22050 Hz. Its byte rate is 44100. If the file is 88244 bytes, the duration is 88200 / 44100 = 2 seconds. Suppose `Overdue()` starts that clip at t = 0 and `New()` arrives at t = 0.5 s. Under the present lines, `New.wav` replaces the overdue sound immediately. Under the new lines, 0 < 2 and t is before the recorded end at t = 2 s, so the request returns without touching the player. A `New()` at t = 2.5 s plays normally. A second `Overdue()` at t = 0.5 s restarts the overdue clip as before.

Edge cases. A file with extra chunks before the data, such as LIST metadata, counts those bytes as audio and slightly overestimates the length. That only keeps a lower-ranked sound quiet a fraction longer. A file of 44 bytes or less, a zero or negative byte rate, or any `IOException` or `UnauthorizedAccessException` while reading gives `TimeSpan.Zero`. The sound then counts as already finished and nothing is blocked, which falls back to today's behaviour. `GetDuration` catches these itself, so a header problem after a successful `Play` does not produce a misleading playback warning. The record is updated only after `Player.Play()` returns without throwing. A missing or invalid file is still logged as a warning with the same message text and the same `{Sound}` and `{ExMessage}` values, and it does not claim the player or block anything.

Nothing else in the program needs to change. The logging call stays exactly as it was, now in the one shared method. The comment above `Player` is still true, because every call still replaces the file before playing. The header comment is no longer accurate, though. Starting a sound now stops the current one only when the new request is not outranked. The comment has to say this and describe the header-based length estimate.

A test should pin down these cases. Using short generated wav files with known byte rates, check that a lower-ranked request within the computed duration leaves the player's `SoundLocation` on the higher-ranked file. The same request after the duration has passed should switch it. Equal and higher ranks should always switch. A truncated or unreadable file should never block a later request. Tests of the duration arithmetic should cover the 88244-byte example giving two seconds, and the 44-byte boundary giving zero.

@@ -1,9 +1,12 @@
 /*
  * Plays the New, Pending or Overdue wav file from App\Wpf\Resource\Sound beside the plugin
  * assembly. Each method sets the shared player's file location and calls Play, which plays
- * asynchronously, so starting a sound stops one that is still playing. An exception from setting
- * the file or playing it, such as a missing or invalid file, is logged as a warning and not
- * rethrown.
+ * asynchronously, so starting a sound stops one that is still playing. The sounds are ranked
+ * Overdue above Pending above New: while a higher-ranked sound is still expected to be playing, a
+ * request for a lower-ranked one is dropped instead of cutting it off. The expected length is read
+ * from the wav header; if it cannot be read, the sound is treated as already finished. An
+ * exception from setting the file or playing it, such as a missing or invalid file, is logged as a
+ * warning and not rethrown.
  */
 namespace CancelPlugin.App.Wpf.Helpers
 {
@@ -25,54 +28,91 @@
         /// </summary>
         private static readonly SoundPlayer Player = new SoundPlayer();
 
+        /// <summary>
+        /// Guards the player and the record of the sound that was started last.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        private const int NewPriority = 0;
+        private const int PendingPriority = 1;
+        private const int OverduePriority = 2;
+
+        private const int WavHeaderSize = 44;
+        private const int WavByteRateOffset = 28;
+
+        private static int currentPriority;
+
+        private static DateTime currentEndsAtUtc = DateTime.MinValue;
+
         public static void Pending()
         {
-            var soundPath = Path.Combine(SoundFolderPath, "Pending.wav");
-            try
-            {
-                Player.SoundLocation = soundPath;
-                Player.Play();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Logger.Warning(
-                    ex,
-                    "При воспроизведении звука {Sound} произошел сбой {ExMessage}",
-                    soundPath, ex.Message);
-            }
+            Play("Pending.wav", PendingPriority);
         }
 
         public static void New()
         {
-            var soundPath = Path.Combine(SoundFolderPath, "New.wav");
-            try
-            {
-                Player.SoundLocation = soundPath;
-                Player.Play();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Logger.Warning(
-                    ex,
-                    "При воспроизведении звука {Sound} произошел сбой {ExMessage}",
-                    soundPath, ex.Message);
-            }
+            Play("New.wav", NewPriority);
         }
 
         public static void Overdue()
         {
-            var soundPath = Path.Combine(SoundFolderPath, "Overdue.wav");
+            Play("Overdue.wav", OverduePriority);
+        }
+
+        private static void Play(string fileName, int priority)
+        {
+            var soundPath = Path.Combine(SoundFolderPath, fileName);
+            lock (SyncRoot)
+            {
+                var now = DateTime.UtcNow;
+                if (priority < currentPriority && now < currentEndsAtUtc)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Player.SoundLocation = soundPath;
+                    Player.Play();
+                    currentPriority = priority;
+                    currentEndsAtUtc = now + GetDuration(soundPath);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Logger.Warning(
+                        ex,
+                        "При воспроизведении звука {Sound} произошел сбой {ExMessage}",
+                        soundPath, ex.Message);
+                }
+            }
+        }
+
+        private static TimeSpan GetDuration(string soundPath)
+        {
             try
             {
-                Player.SoundLocation = soundPath;
-                Player.Play();
+                using (var reader = new BinaryReader(File.OpenRead(soundPath)))
+                {
+                    var length = reader.BaseStream.Length;
+                    if (length <= WavHeaderSize)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    reader.BaseStream.Seek(WavByteRateOffset, SeekOrigin.Begin);
+                    var byteRate = reader.ReadInt32();
+                    return byteRate > 0
+                        ? TimeSpan.FromSeconds((double)(length - WavHeaderSize) / byteRate)
+                        : TimeSpan.Zero;
+                }
             }
-            catch (Exception ex)
+            catch (IOException)
             {
-                PluginContext.Logger.Warning(
-                    ex,
-                    "При воспроизведении звука {Sound} произошел сбой {ExMessage}",
-                    soundPath, ex.Message);
+                return TimeSpan.Zero;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return TimeSpan.Zero;
             }
         }
     }
